When a user toggles an alert switch on the settings screen and the request to the server fails, they see an error but the switch stays in its new position. The screen then claims, for instance, that a panic alert is on when the server never accepted it. After a failed change, every switch, including speeding and the digital inputs, should return to its previous position, without that return sending another request. Errors should still be reported and shown as today. A failed save from the speed limit row should not move the speeding switch, and the limit text should stay in place.

Each switch handler runs after the control has already flipped. It shows the loading mask, waits a second, builds a DataFetcher from the stored settings and sends 1 or 0 depending on the cell's On value. When the send throws, control goes to the handler's catch block, and nothing there puts On back. The comment on the ignition-on switch says so outright: a failed request does not flip the switch back.

The cause is that the control is treated as the truth from the moment it is touched, while the server is the real owner of the value. On success the two agree. On failure they disagree, and once the error message is dismissed nothing on the screen hints at it. For alerts this is a bad way to be wrong, because a user who believes a crash or towing alert is on will not look for another way to get warned.

Take an ignition-off alert that is off on the server. The user turns it on, On becomes true, the handler sends 1 and the request throws. Under the present lines On stays true, so the row reads as enabled while the server, as far as we know, still has it disabled. With the new behaviour the handler still sends 1, but when the exception arrives On is set back to false before the error continues to the handler's own catch. The message then appears over a row that already shows the old state.

The awkward part is that assigning On raises OnChanged, just as a tap does. A naive assignment in the failure path would therefore start the handler again and send the opposite value to a server that has just failed. If that also failed, it would flip the switch once more, and the page could loop between the two states, each pass with its own mask and error message. So any restore has to be distinguishable from a toggle made by the user.

I use a flag on the page, _restoringSwitch, which is true only while the assignment runs. The event is raised synchronously from the property setter, so the handler sees the flag, returns at once, and the flag is cleared in a finally. One flag for the whole page is enough, because no await sits between setting and clearing it, and the continuations come back to the UI thread just as the present handlers rely on when they read On after the delay.

I considered unsubscribing the handler around the assignment instead. The handlers are anonymous async lambdas, so each would first have to be stored in a variable and then detached and reattached in every builder. That is more machinery for the same effect, and a missed reattachment would leave a dead switch. The flag is easier to reason about.

The guard belongs at the top of each handler rather than inside the shared sending routine. If it sat in the routine, a restore would still pass through the handler's try block and whatever cleanup follows it, including its treatment of the loading mask. Returning before the try means a restore has no side effects at all, which is the property I want. The price is the same short check in every handler, and I accept that.

The mask, the delay, the fetcher and the request are identical in every ordinary switch apart from the method called. Since the restore has to wrap exactly those steps, I gather them in SendSwitchStateAsync, which takes the cell and a delegate that performs the specific call. It restores the cell on any exception and rethrows with a bare throw, so the handlers' existing catch blocks still receive the same exception and do the tracking and the message. I leave that reporting where it is, because its behaviour does not need to change.

The routine reads On once, before the one-second wait, and uses that value both for the request and for the restore. Today the value is read after the wait. The mask is meant to keep the page from being touched meanwhile, so the number sent is the same in ordinary use. Capturing it early matters for the failure path, since I need to know which state this particular request asked for in order to know what to go back to.

RestoreSwitch also checks that the cell still shows the requested value before touching it. If the switch has somehow moved again in the meantime, a newer toggle owns it and has its own request under way, so an older failure should not overrule it. Under the mask that should be rare, but the check is one condition and makes the intent plain.

Speeding needs separate handling. Its toggle and the limit row's save button share SaveSpeedingAlertState, which catches its own exceptions, so a rethrow never reaches the toggle handler. A failed toggle must restore the switch, whereas a failed press of save must not, because the user did not touch the switch then. I add an optional toggledCell parameter: the toggle passes its cell, and the save button's call with only the state keeps compiling and means there is nothing to restore. The restore happens first in the catch, so the order matches the other switches.

Suppose speeding is on with 80 in the limit row and the user turns it off while the server is unreachable. Today the request carries 80 and 0, fails, and the switch stays off. With the change the same 80 and 0 go out, the request fails, the switch returns to on and the row still reads 80. I deliberately leave the text alone: the row has its own save step, so its content is a draft, and wiping a number someone has just typed would make a retry harder. The existing replacement of an unusable limit with 30 is untouched.

One uncertainty remains. A request can fail on the way back, after the server has applied it, and then the restored switch is the wrong one. The client cannot tell these cases apart without fetching the state again, which would probably fail too on the same connection. The earlier position is the better guess after an error, and because each request sends an absolute state rather than a flip, trying again is harmless. The details pages and the units page construct this page from an alert info object, and neither the constructor's signature nor its starting states change.

Tests should make the fetcher fail and check for each kind of switch that On returns to its earlier value, that exactly one request is attempted, and that the error is shown once. They should try both directions, since turning an alert off and failing must end on. A digital input should be covered to confirm that its Digit number still goes out with the state. For speeding, a failed toggle must restore the switch and keep the limit text, while a failed save must leave the switch alone. Finally, a toggle right after a restore must send a request again, which proves that the flag is cleared.

@@ -6,7 +6,8 @@
  * matching AlertState in the NVCAPIUnitAlertInfo it was given. Each switch handler shows a loading
  * mask and waits one second. It then builds a DataFetcher from the stored credentials and server
  * settings and sends 1 or 0 for that alert. Failures are reported to crash tracking and shown in
- * an alert. The speeding switch and the limit entry share one save routine, which reads both
+ * an alert, and the toggled switch goes back to the position it had before. That return does not
+ * send anything. The speeding switch and the limit entry share one save routine, which reads both
  * controls, so each depends on the other field being set.
  */
 using System;
@@ -43,6 +44,12 @@
         /// whatever number the row holds at the moment of the toggle.
         /// </summary>
         SaveableCell _speedingEntryCell;
+        /// <summary>
+        /// True only while RestoreSwitch moves a switch back after a failed request. Setting On
+        /// raises OnChanged just like a tap does, so every switch handler returns at once while
+        /// this is set.
+        /// </summary>
+        bool _restoringSwitch;
 
         /// <summary>
         /// The order of cells added here is the order shown. The speeding pair must be built after
@@ -207,6 +214,62 @@
         }
 
         /// <summary>
+        /// Sends the new state of a switch the user has just toggled. If anything fails, the
+        /// switch goes back to its earlier position and the exception is passed on, so the calling
+        /// handler still tracks it and shows it.
+        /// </summary>
+        private async Task SendSwitchStateAsync(SwitchCell cell, Func<DataFetcher, int, Task> send)
+        {
+            // Read once, before the wait, so the value sent and the value undone on failure are
+            // always the same one.
+            bool requested = cell.On;
+
+            try
+            {
+                // The black mask blocks the page while the request is pending, so the user
+                // cannot toggle again mid-request.
+                UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
+                // The mask stays up for one second before the request starts, so every
+                // toggle takes at least that long.
+                await Task.Delay(1000);
+                // A new fetcher is built on each toggle, so changes to stored credentials
+                // or server settings take effect without reopening the page.
+                DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
+                // The alert state is sent as an integer: 1 when the switch is now on, 0
+                // when off.
+                await send(dataFetcher, requested ? 1 : 0);
+            }
+            catch (Exception)
+            {
+                RestoreSwitch(cell, requested);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a switch back after the server did not accept the requested state. The handlers
+        /// ignore this move, so it sends no request of its own.
+        /// </summary>
+        private void RestoreSwitch(SwitchCell cell, bool requested)
+        {
+            // If the switch no longer shows the failed state, a newer toggle owns it.
+            if (cell.On != requested)
+            {
+                return;
+            }
+
+            _restoringSwitch = true;
+            try
+            {
+                cell.On = !requested;
+            }
+            finally
+            {
+                _restoringSwitch = false;
+            }
+        }
+
+        /// <summary>
         /// The switch starts on for any AlertState other than Off, and its label comes from
         /// GetIgnitionStrings.
         /// </summary>
@@ -222,23 +285,18 @@
                 };
 
                 // Runs after the switch has already flipped, so ignitionOnCell.On is the new value
-                // sent to the server. A failed request does not flip the switch back.
+                // sent to the server. A failed request flips the switch back.
                 ignitionOnCell.OnChanged += async (s, e) =>
                 {
+                    // The switch is being moved back after a failure, so there is nothing to send.
+                    if (_restoringSwitch)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        // The black mask blocks the page while the request is pending, so the user
-                        // cannot toggle again mid-request.
-                        UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                        // The mask stays up for one second before the request starts, so every
-                        // toggle takes at least that long.
-                        await Task.Delay(1000);
-                        // A new fetcher is built on each toggle, so changes to stored credentials
-                        // or server settings take effect without reopening the page.
-                        DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                        // The alert state is sent as an integer: 1 when the switch is now on, 0
-                        // when off.
-                        await dataFetcher.PutIgnitionOnAlertStateAsync(UnitAlertInfo.Unit.UnitId, ignitionOnCell.On ? 1 : 0);
+                        await SendSwitchStateAsync(ignitionOnCell, (fetcher, state) => fetcher.PutIgnitionOnAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                     }
                     catch (Exception ex)
                     {
@@ -289,12 +347,14 @@
 
                 ignitionOffCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutIgnitionOffAlertStateAsync(UnitAlertInfo.Unit.UnitId, ignitionOffCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(ignitionOffCell, (fetcher, state) => fetcher.PutIgnitionOffAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -338,12 +398,14 @@
 
                 autoGeofenceCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutAutoGeofenceAlertStateAsync(UnitAlertInfo.Unit.UnitId, autoGeofenceCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(autoGeofenceCell, (fetcher, state) => fetcher.PutAutoGeofenceAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -387,12 +449,14 @@
 
                 borderCrossingCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutBorderCrossingAlertStateAsync(UnitAlertInfo.Unit.UnitId, borderCrossingCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(borderCrossingCell, (fetcher, state) => fetcher.PutBorderCrossingAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -435,12 +499,14 @@
 
                 powerSupplyLowCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutPowerSupplyLowAlertStateAsync(UnitAlertInfo.Unit.UnitId, powerSupplyLowCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(powerSupplyLowCell, (fetcher, state) => fetcher.PutPowerSupplyLowAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -483,12 +549,14 @@
 
                 mobileParkingCell.OnChanged += async (s, e) =>
                      {
+                         if (_restoringSwitch)
+                         {
+                             return;
+                         }
+
                          try
                          {
-                             UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                             await Task.Delay(1000);
-                             DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                             await dataFetcher.PutMobileParkingAlertStateAsync(UnitAlertInfo.Unit.UnitId, mobileParkingCell.On ? 1 : 0);
+                             await SendSwitchStateAsync(mobileParkingCell, (fetcher, state) => fetcher.PutMobileParkingAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                          }
                          catch (Exception ex)
                          {
@@ -532,12 +600,14 @@
 
                 jammingCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutJammingAlertStateAsync(UnitAlertInfo.Unit.UnitId, jammingCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(jammingCell, (fetcher, state) => fetcher.PutJammingAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -580,12 +650,14 @@
 
                 towingCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutTowingAlertStateAsync(UnitAlertInfo.Unit.UnitId, towingCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(towingCell, (fetcher, state) => fetcher.PutTowingAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -628,12 +700,14 @@
 
                 crashCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutCrashAlertStateAsync(UnitAlertInfo.Unit.UnitId, crashCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(crashCell, (fetcher, state) => fetcher.PutCrashAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -676,12 +750,14 @@
 
                 excessiveIdlingCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutExcessiveIdlingAlertStateAsync(UnitAlertInfo.Unit.UnitId, excessiveIdlingCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(excessiveIdlingCell, (fetcher, state) => fetcher.PutExcessiveIdlingAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -724,12 +800,14 @@
 
                 panicCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
-                         await dataFetcher.PutPanicAlertStateAsync(UnitAlertInfo.Unit.UnitId, panicCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(panicCell, (fetcher, state) => fetcher.PutPanicAlertStateAsync(UnitAlertInfo.Unit.UnitId, state));
                      }
                      catch (Exception ex)
                      {
@@ -777,14 +855,16 @@
 
                 digitCell.OnChanged += async (s, e) =>
                  {
+                     if (_restoringSwitch)
+                     {
+                         return;
+                     }
+
                      try
                      {
-                         UserDialogs.Instance.ShowLoading(AppResources.PleaseWait, MaskType.Black);
-                         await Task.Delay(1000);
-                         DataFetcher dataFetcher = new DataFetcher(Settings.UserNameSettings, Settings.PasswordSettings, APIUtils.GetServerURL(Settings.ServerURLSettings), APIUtils.GetAPIKey());
                          // The digit number tells the server which input's alert to change, since
                          // all digit switches share one endpoint.
-                         await dataFetcher.PutDigitAlertStateAsync(UnitAlertInfo.Unit.UnitId, digit.Digit, digitCell.On ? 1 : 0);
+                         await SendSwitchStateAsync(digitCell, (fetcher, state) => fetcher.PutDigitAlertStateAsync(UnitAlertInfo.Unit.UnitId, digit.Digit, state));
                      }
                      catch (Exception ex)
                      {
@@ -826,10 +906,15 @@
                 };
 
                 // The switch state is passed in, while SaveSpeedingAlertState reads the limit from
-                // the entry row itself.
+                // the entry row itself. The cell goes along so a failed save can move it back.
                 cell.OnChanged += async (s, e) =>
                   {
-                      await SaveSpeedingAlertState(cell.On);
+                      if (_restoringSwitch)
+                      {
+                          return;
+                      }
+
+                      await SaveSpeedingAlertState(cell.On, cell);
                   };
 
                 return cell;
@@ -842,9 +927,12 @@
 
         /// <summary>
         /// Shared by the switch and the entry row's save button. It first normalises the limit
-        /// text, then sends the limit and the on/off state in a single request.
-        /// </summary>
-        private async Task SaveSpeedingAlertState(bool state)
+        /// text, then sends the limit and the on/off state in a single request. The switch passes
+        /// itself as toggledCell and is moved back on failure. The save button passes no cell,
+        /// since pressing it changes no switch. The limit text is kept either way, ready for
+        /// another try.
+        /// </summary>
+        private async Task SaveSpeedingAlertState(bool state, SwitchCell toggledCell = null)
         {
             try
             {
@@ -870,6 +958,12 @@
             }
             catch (Exception ex)
             {
+                // Done before the alert is shown, so the switch is already right behind it.
+                if (toggledCell != null)
+                {
+                    RestoreSwitch(toggledCell, state);
+                }
+
                 Crashes.TrackError(ex, new Dictionary<string, string>
                             {
                                 {"Server", Settings.ServerURLSettings},
